When the subscriber list is narrowed by a search, a row gives no hint of why it is there: both names appear as plain text, and the user has to find the match by eye. A row should optionally accept the search text and underline each place where one of its words, separated by spaces or commas, occurs in the last or first name, ignoring case. The initials stay unmarked. The marking must stay readable while a row is pressed and must not linger on a reused row. Rows given no search text must look as they do today.

SetData takes a subscriber, a separator flag and an optional background colour, and writes the parsed parts straight into the views through their Text property. Nothing in that signature tells the row what the user is searching for, so even a caller that knows the query has no way to pass it on. Every row therefore shows its names as uniform text, whether it is part of the full list or of a filtered one.

The holder is the right place for the marking. The names are split by UserHelper.ParseFio inside SetData, and only the results, fName and sName, reach lastNameTv and firstNameTv. A caller that wanted to mark matches itself would have to repeat that parsing and reach into private views. So I let SetData accept the search text as one more optional argument, placed last and defaulting to null, which keeps existing calls compiling with the same meaning. I know that the adapter creates this holder and casts back to it; it is probably also what calls SetData, and it will have to start passing the query before users see anything.

The choice of mark matters more than it first seems. The header says the row's colours follow the press state, and there are separate colour resources for selected content and selected background. A foreground colour span would override the view's own text colour, so a matched fragment would keep its colour on the selected background unless the spans were rebuilt on every press. Bold would avoid that, but it disappears if the layout already uses a bold face for one of the names, which I would have to check. An underline is drawn in the current text colour, so it follows the rest of the name without any extra work.

The search text is split into words on spaces and commas, with empty entries dropped. A person looking for someone often types parts of both names, and those parts land in two different views. Looking for the whole phrase in each view would then find nothing. With "ivan pet" and a row whose last name is "Petrov" and first name is "Ivan", the present lines show two plain strings. The new lines underline positions 0 to 3 of "Petrov" and 0 to 4 of "Ivan", with the end exclusive. The comma is included so that a surname-first form such as "Petrov, Ivan" works as well.

Comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the length of the word, and the span's end is computed as the start plus the word's length, so a linguistic match could underline the wrong characters. Ordinal matching guarantees that the two lengths agree. The cost is that letters differing by more than case are not treated as equal; if the list's own filter is looser than that, a row could appear without a mark, which is harmless.

Every occurrence is marked, not only the first. For "ov" in "Ivanov" the search finds position 4 and continues from 6, which equals the length of the string; IndexOf accepts that start and returns -1, so the loop ends cleanly. Each range gets its own UnderlineSpan, because setting the same span object a second time moves it instead of adding another range. Two words may cover overlapping letters, as "an" and "ivan" do in "Ivan", and overlapping underlines simply look like one.

Reuse of rows needs no special cleanup. SetName always assigns the view's complete content, either a plain string or a freshly built spannable, so an underline from an earlier bind cannot survive the next one. When there are no words, or the name is empty, it takes the plain Text path that the present lines use. That covers a null argument, an empty string and a query made only of spaces or commas.

I leave initialsTv alone. It receives midName as it does now, and marking a fragment there would add noise without helping anyone read the match. A query that matches neither name, for instance digits typed to find a phone number, leaves the names without underlines, which is honest: the match is not in the text the row displays.

The header comment needs to mention the marking, since it summarises what SetData does. I also document the parameters on SetData, because the word splitting and the fact that the initials are exempt are not obvious from a name alone.

A test should pin down the spans on the two views after a bind: the "ivan pet" case, a repeated match within one name, a match that ends at the last character, and a differing case. It should also bind the same holder with a search text and then without one, and check that no UnderlineSpan remains. Finally, a bind that omits the new argument should give exactly the plain strings of today.

@@ -1,11 +1,13 @@
 /*
  * Subscriber list row showing a photo or initials, name parts, an arrow and a separator, with
- * colours that follow the press state. SetData fills the texts, subscribes to PhotoDownloadManager
- * and shows the cached preview photo. Once a photo is shown, the subscription is dropped. Until
- * then, attach and detach events keep only on-screen rows listening, and a matching download fades
- * the new photo in.
+ * colours that follow the press state. SetData fills the texts, underlines the parts of the names
+ * that match an optional search text, subscribes to PhotoDownloadManager and shows the cached
+ * preview photo. Once a photo is shown, the subscription is dropped. Until then, attach and detach
+ * events keep only on-screen rows listening, and a matching download fades the new photo in.
  */
 using Android.Animation;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PhoneBook.Core;
@@ -23,6 +25,11 @@
         private const int selectedBackgroundColorId = Resource.Color.subscriber_selected_background;
 
         private const int defaultBackgroundColorId = Android.Resource.Color.Transparent;
+
+        /// <summary>
+        /// Characters that split the search text into separately highlighted words.
+        /// </summary>
+        private static readonly char[] highlightSeparators = { ' ', ',' };
 
         private readonly ViewGroup profileCircleLayout;
         private readonly TextView initialsTv;
@@ -112,7 +119,17 @@
             arrowImageView.SetColorFilter(GetColor(pressed ? selectedContentColorId : defaultTintColorId));
         }
 
-        public void SetData(SubscriberBase subscriber, bool isBottomSeparatorVisible, int backgroundColorId = defaultBackgroundColorId)
+        /// <summary>
+        /// Binds the row to a subscriber.
+        /// </summary>
+        /// <param name="subscriber">Subscriber to show.</param>
+        /// <param name="isBottomSeparatorVisible">Whether the line under the row is shown.</param>
+        /// <param name="backgroundColorId">Background colour resource of the unpressed row.</param>
+        /// <param name="highlightText">
+        /// Search text whose words are underlined in the last and first name, ignoring case. The
+        /// initials are never marked; null or empty text leaves the names plain.
+        /// </param>
+        public void SetData(SubscriberBase subscriber, bool isBottomSeparatorVisible, int backgroundColorId = defaultBackgroundColorId, string highlightText = null)
         {
             this.subscriber = subscriber;
             this.backgroundColorId = backgroundColorId;
@@ -121,8 +138,11 @@
             // sName go to the initials, last-name and first-name views in that order.
             UserHelper.ParseFio(string.IsNullOrEmpty(subscriber.Fio) ? subscriber.ShortName : subscriber.Fio, out string sName, out string fName, out string midName);
             initialsTv.Text = midName;
-            lastNameTv.Text = fName;
-            firstNameTv.Text = sName;
+            // The words of one search may be spread over both names, so each view is checked
+            // against all of them.
+            var highlightWords = (highlightText ?? string.Empty).Split(highlightSeparators, StringSplitOptions.RemoveEmptyEntries);
+            SetName(lastNameTv, fName, highlightWords);
+            SetName(firstNameTv, sName, highlightWords);
 
             ViewUtil.SetVisibility(separator, isBottomSeparatorVisible);
 
@@ -133,6 +153,30 @@
             SetPhoto(PhotoDownloadManager.GetPreviewPhoto(subscriber));
 
             UpdateUI(false, false);
+        }
+
+        private static void SetName(TextView textView, string name, string[] highlightWords)
+        {
+            if (string.IsNullOrEmpty(name) || highlightWords.Length == 0)
+            {
+                textView.Text = name;
+                return;
+            }
+
+            var spannable = new SpannableString(name);
+            foreach (var word in highlightWords)
+            {
+                // Ordinal comparison keeps the matched length equal to the length of the word.
+                var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    // An underline takes the current text colour, so it follows the press state.
+                    spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            textView.TextFormatted = spannable;
         }
 
         private void SetPhoto(Android.Graphics.Bitmap image, bool anim = false)
